Undoing the removal of a virtual device should put it back where it was under its parent stub. Today the device always lands at the end of the parent's children, so removing the first of three and undoing leaves it last, and the restored plan differs from the one the user had. A command instance that runs again for an element without a parent also still holds the parent from its earlier run. Undo should restore the position recorded by the latest execution and use only that execution's parent. Where no position can be determined or it no longer fits, appending stays acceptable.

Execute remembers the parent stub of a virtual device and then removes the device from that stub's Children. Unexecute calls Children.Add on the saved parent. The parent is the only thing recorded about the link, and Add has no notion of where the device used to be. For a step whose purpose is to be reversible, that is a loss of state: the membership comes back, the order does not.

A small example shows it. Take a stub whose children are A, B and C, and remove A. The present lines save the stub and leave B, C. Undo then appends, giving B, C, A. With the position recorded, Execute stores 0 before the removal, and undo inserts at 0, giving A, B, C again. Removing C stores 2; at undo the collection holds two entries, so 2 is not below the count and the device is appended, which is the same place.

The second weakness is in the same piece of state. The saved parent is assigned only when the device has a parent, and nothing in Execute clears it otherwise. If one instance removes a device under stub S, and PlanElement is then set to a device with no parent and executed, the field still points at S. Undo would add the second device to S, where it never was. The delete proxy command creates a fresh instance and assigns PlanElement to it, so that path probably never meets this, but PlanElement is a public property and the command should not depend on being used once. Clearing both the parent and the position at the start of Execute makes the saved link belong to the latest run only.

The position has to be read before Children.Remove, because afterwards the device is gone and the lookup yields -1. That fixes where the new code goes in Execute: directly after the parent is saved and ahead of the removal. I use -1 as the "unknown" value as well, since it is what a failed lookup returns, so a device that names a parent but is not among its children needs no extra case.

The existing lines use only Add and Remove on Children, so I do not want to assume more of its declared type. Viewing it as the non-generic IList gives IndexOf, Count and Insert for the usual list and observable collection types, and yields null for anything that does not support them. In that case the position stays -1 and the device is appended exactly as it is now. The cost is one extra using directive for System.Collections.

I considered staying with Add and Remove alone: append the device, then take out and re-add every sibling that should follow it. That reaches the right order, but it detaches devices that have nothing to do with this step, and anything observing the collection would see a burst of changes for one undo. A single insertion is the direct inverse of a single removal. It still has to be checked that the collection behind Children treats an insertion like an Add, in particular if it maintains the device's Parent itself; the standard collections route both through ordinary insertion, so I expect no difference there.

Several removals from one stub also work out, provided they are undone in reverse order. From A, B, C, removing A stores 0 and removing B from the remaining B, C stores 0 too. Undoing B inserts it before C, and undoing A inserts it before B, so the result is A, B, C. With the present append the same sequence ends as C, B, A. If the siblings have shrunk in the meantime and the saved position lies beyond the end, the bounds check sends the device to the end instead of letting the insertion throw.

I keep the null checks in Unexecute as they are and move only the choice between inserting and appending into a private method, because a third level of branching there would bury the simple story of the undo. The public surface does not change, and the order in Unexecute stays as well: repository first, then placement, then parent. The comments on the saved parent, on Unexecute and at the head of the class describe the old behaviour, so they need to mention the position and the latest run.

Tests should pin down the order of the children after undo for a first, middle and last child, and again after a redo followed by another undo. One should remove two siblings and undo them in reverse. Another should reuse an instance, first for a device with a parent and then for one without, and assert that undo leaves the first parent's children alone. A last one should shorten the children before undo and expect the device at the end without an exception.

@@ -1,8 +1,9 @@
 /*
  * Removes one plan element from the plan element repository as an undoable step. It first detaches
- * a virtual device from its parent stub and keeps a clone of the placement, so that undo can
- * restore the element, its placement and its parent link.
+ * a virtual device from its parent stub, noting its position there, and keeps a clone of the
+ * placement, so that undo can restore the element, its placement and its place in the parent.
  */
+using System.Collections;
 using DaliControl.Core.CommandInfrastructure;
 namespace DaliControl.Core.PlanElements.Commands
 {
@@ -14,9 +15,15 @@
         private IPlanElement planElement;
         private Placement savedPlacement;
         /// <summary>
-        /// The parent stub the device was taken from; it stays null for elements without a parent.
+        /// The parent stub the device was taken from by the latest Execute; it is null for
+        /// elements without a parent.
         /// </summary>
         private IVirtualDeviceStub savedVirtualDeviceParent;
+        /// <summary>
+        /// The position the device had among its parent's children before the latest Execute;
+        /// -1 if there was no parent or the position could not be determined.
+        /// </summary>
+        private int savedChildIndex = -1;
 
         public IPlanElement PlanElement
         {
@@ -26,12 +33,24 @@
 
         public override void Execute(ICommandEnvironment env)
         {
+            // Forget the link of an earlier run, so that undo never uses the parent of another removal.
+            savedVirtualDeviceParent = null;
+            savedChildIndex = -1;
+
             var virtualDevice = planElement as IVirtualDevice;
             if (virtualDevice != null)
             {
                 if (virtualDevice.Parent != null)
                 {
                     savedVirtualDeviceParent = virtualDevice.Parent;
+
+                    // The position has to be read before the device leaves the collection.
+                    var siblings = savedVirtualDeviceParent.Children as IList;
+                    if (siblings != null)
+                    {
+                        savedChildIndex = siblings.IndexOf(virtualDevice);
+                    }
+
                     virtualDevice.Parent.Children.Remove(virtualDevice);
                 }
             }
@@ -46,8 +65,8 @@
 
         /// <summary>
         /// Reverses Execute. It adds the element back to the repository and assigns a fresh clone,
-        /// so the saved copy stays intact for further redo and undo. It then adds the device back
-        /// to its saved parent's children.
+        /// so the saved copy stays intact for further redo and undo. It then puts the device back
+        /// among its saved parent's children, at the position it was taken from.
         /// </summary>
         public override void Unexecute(ICommandEnvironment env)
         {
@@ -61,8 +80,25 @@
             {
                 if (savedVirtualDeviceParent != null)
                 {
-                    savedVirtualDeviceParent.Children.Add(virtualDevice);
+                    ReinsertIntoSavedParent(virtualDevice);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the device at its saved position. It appends the device if the position is
+        /// unknown or lies at or past the end of the parent's current children.
+        /// </summary>
+        private void ReinsertIntoSavedParent(IVirtualDevice virtualDevice)
+        {
+            var siblings = savedVirtualDeviceParent.Children as IList;
+            if (siblings != null && savedChildIndex >= 0 && savedChildIndex < siblings.Count)
+            {
+                siblings.Insert(savedChildIndex, virtualDevice);
+            }
+            else
+            {
+                savedVirtualDeviceParent.Children.Add(virtualDevice);
             }
         }
 
